Once a child of the content has been hidden, either because the list was shorter than the number of children or because CloseElementUI was called, it stays hidden even when a later list has an item for it. The update callback still receives it, but the row never appears unless the callback happens to activate it. Rows that the controller hid should be visible again by the time the callback runs, in ReLoopElement as well. Children that other code switched off must stay off, and the callback must keep the last word on visibility.

The pass in SetDateToElement treats hiding and filling as unrelated jobs. An index past updateLength, when children outnumber items, gets SetActive(false). An index below updateLength gets only a call to iExecuteUpdateEvent with the child and its item. Nothing in that first branch undoes what the second did in an earlier pass, so the controller can switch a row off but never on. CloseElementUI has the same one-way effect, because it deactivates every child under m_contentTrans and leaves no trace of having done so.

Take five active children and lists of five, three and five items. On the second pass updateLength is 3, so the children at indexes 3 and 4 are deactivated. On the third pass there are as many children as items, updateLength is 5, and all five children go to the callback. Today the last two are filled with correct data while still inactive, so the player sees three rows for five items. With the change, the second pass remembers those two objects, and the third activates each one just before its callback, so five rows show.

The second route is shorter. With three active children, CloseElementUI turns all of them off, and a following list of two items fills indexes 0 and 1. At present both stay invisible. Afterwards both are active, while the child at index 2 has no item, remains off and stays remembered for a later, longer list.

A callback can hide this today by activating its object itself, and some callers probably do. That makes each callback responsible for a state the controller created, and a callback that only writes texts and icons has no reason to suspect it. Several panels call SetDateToElement with lists that depend on the current role or piece of equipment, so lists that shrink and grow again are probably ordinary use. For a callback that already activates its object, its own SetActive(true) simply finds the object active.

The obvious fix is an unconditional SetActive(true) on every reused child, but I don't want that. It would also wake children that were inactive for somebody else's reasons, including ones that have never been active and whose components expect to be set up first. So I want the controller to restore only what it took away. HideElement records a child only if it is active at that moment, and ShowElement activates a child only if it finds it in m_hiddenElements. A child that was already off is never recorded, and a later pass hands it to the callback exactly as it does now.

I keep a set of objects rather than an index such as "hidden from 3 onward". Child order belongs to the transform and may change between passes, and CloseElementUI hides everything regardless of the list. A set also copes with repeated shrinking. Going from five items to three to two, the third pass meets indexes 3 and 4 already inactive and does not record them again, but their earlier entries remain, so a later list of five brings back all three hidden rows. The check uses activeSelf, not activeInHierarchy, because the panel around the layout may itself be closed while the data is being set. In that case every child would look inactive in the hierarchy and none would be remembered.

The order inside the loop matters. Showing comes before the callback, so a callback that deliberately hides a row for a particular item still wins. The visible consequence is that a restored child is active when the callback starts, and its OnEnable can therefore run before the new item is applied. I accept that, since activating afterwards would override the callback's decision.

ReLoopElement goes through the same private pass, so it also brings back rows that have an item, including after CloseElementUI. That differs from today, where such a call leaves them dark, and the comment there should say so. It fits the method, which reruns the pass over the stored list, and one rule for both entry points is easier to rely on than two.

Remembered objects can be destroyed by other code while they are hidden. They would never come back through GetChild, but the set would keep holding them, so each pass first drops entries that compare equal to null. One gap remains: if outside code activates a remembered child and then deactivates it again between two passes, the next pass still treats it as hidden by the controller. I consider that acceptable, as the entry is cleared as soon as the child receives an item.

A test should pin down the five, three, five sequence by checking activeSelf on every child, and the close-then-set case through both SetDateToElement and ReLoopElement. It should also check that a child switched off from outside before being surplus stays off when it gets an item, and that a callback calling SetActive(false) leaves its row hidden. The clone branch is unchanged, so new elements keep whatever active state they get today, unless the template is itself a child that the pass has just restored.

@@ -1,6 +1,7 @@
 /*
  * Keeps a content transform's children in step with a data list: child i is passed item i through
  * an update callback, extra children are deactivated, and missing ones are cloned from a template.
+ * A child that this class deactivated is activated again as soon as it has an item.
  * SetDateToElement(List) stores the list, and ReLoopElement reruns the same pass over that stored
  * list with a different callback. The ScrollRect is optional and only used to reset the scroll
  * position.
@@ -24,6 +25,10 @@
     //資料需求 清單
     private List<T> m_lzt_ElementNeedData;
 
+    // Children that this controller switched off itself. Only these are switched on again when a
+    // later pass has an item for them; children hidden by other code are left alone.
+    private readonly HashSet<GameObject> m_hiddenElements = new HashSet<GameObject>();
+
     public LayoutElmtCtrler(ScrollRect iScroll, GameObject iInstanceGo, Action<GameObject, T> iOnElementUpdateEvent)
         : this(iScroll.content.gameObject, iInstanceGo, iOnElementUpdateEvent, iScroll)
     {
@@ -68,6 +73,31 @@
         }
 
         return isBigger;
+    }
+
+    /// <summary>
+    /// Deactivates a child and remembers it for ShowElement. A child that is already inactive is
+    /// not recorded: either an earlier call did so, or other code hid it.
+    /// </summary>
+    private void HideElement(GameObject iElement)
+    {
+        // activeSelf, not activeInHierarchy: the panel around the layout may be closed right now.
+        if (iElement.activeSelf)
+        {
+            m_hiddenElements.Add(iElement);
+            iElement.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Activates a child again, but only if HideElement was what deactivated it.
+    /// </summary>
+    private void ShowElement(GameObject iElement)
+    {
+        if (m_hiddenElements.Remove(iElement))
+        {
+            iElement.SetActive(true);
+        }
     }
 
     private void CreateElement(T iProperty)
@@ -84,19 +114,26 @@
         int maxLength, updateLength;
         bool isIneedCloseElementInCommon = IsChildCountBigger(m_lzt_ElementNeedData, out maxLength, out updateLength);
 
-        // Indexes below updateLength reuse existing children; beyond that, surplus children are
-        // hidden when children outnumber items, otherwise new elements are created for the
-        // remaining items.
+        // Children destroyed while hidden never come back, so they need not be remembered.
+        m_hiddenElements.RemoveWhere(element => element == null);
+
+        // Indexes below updateLength reuse existing children, showing those hidden earlier; beyond
+        // that, surplus children are hidden when children outnumber items, otherwise new elements
+        // are created for the remaining items.
         for (int i = 0; i < maxLength; i++)
         {
             if (i < updateLength)
             {
-                iExecuteUpdateEvent(m_contentTrans.GetChild(i).gameObject, m_lzt_ElementNeedData[i]);
+                GameObject childGo = m_contentTrans.GetChild(i).gameObject;
+
+                // Shown before the callback, so a callback that hides its element has the last word.
+                ShowElement(childGo);
+                iExecuteUpdateEvent(childGo, m_lzt_ElementNeedData[i]);
             }
 
             //isIneedCloseElementInCommon => Element增加/Layout減少
             //否則 => Element減少/Layout增加
-            else if (isIneedCloseElementInCommon) m_contentTrans.GetChild(i).gameObject.SetActive(false);
+            else if (isIneedCloseElementInCommon) HideElement(m_contentTrans.GetChild(i).gameObject);
             else CreateElement(m_lzt_ElementNeedData[i]);
         }
     }
@@ -112,7 +149,8 @@
     public void ReLoopElement(Action<GameObject, T> iExecuteUpdateEvent)
     {
         // Null only before the first SetDateToElement(List); an empty list is allowed and hides
-        // every existing child.
+        // every existing child. Children with an item are shown again here too, even after
+        // CloseElementUI.
         if (m_lzt_ElementNeedData != null)
         {
             SetDateToElement(iExecuteUpdateEvent);
@@ -155,11 +193,15 @@
         }
     }
 
+    /// <summary>
+    /// Hides every child until the next SetDateToElement(List) or ReLoopElement, which shows the
+    /// ones that have an item again.
+    /// </summary>
     public void CloseElementUI()
     {
         foreach (Transform childTrans in m_contentTrans)
         {
-            childTrans.gameObject.SetActive(false);
+            HideElement(childTrans.gameObject);
         }
     }
 
